The trailing bones of the snake move in visible jumps. The bones from the third one on stay still until the head has moved more than updateSpeed. Then they all teleport to their new poses in one frame. The bonesSpeed value in the inspector suggests a follow speed, but the chain update never reads it.

I want an opt-in inspector option that makes those bones glide toward their poses every frame, at a rate set by bonesSpeed. With the option off, the chain must behave exactly as it does today, so existing scenes and tests keep working.

PosTest runs every frame from MoveFront and does two things. First it pins bones[1] and slot 0 of pos and rot to the head. Then, once the head is more than updateSpeed away from pos[2], it shifts the chain. It inserts a midpoint pose at index 2, drops the last slot, and writes every pose from index 2 onward straight onto its bone. Between shifts nothing touches bones 2 and up. The tail therefore holds still for several frames and then jumps. The step is about half of updateSpeed for bones[2], and a whole stored slot for each bone after it.

bonesSpeed sits among the public fields next to updateSpeed with a default of 0.5, but the pose update in PosTest never reads it. It looks like a follow speed that was never connected. I give it exactly that role instead of adding a second speed field. Someone tuning the inspector then has one obvious knob, and the existing default becomes a sensible starting rate.

The feature is a public bool, off by default. When it is set, bones from index 2 on ease toward pos[i] and rot[i] every frame instead of being written only when a shift happens. Off by default matters because the snake is set up with AddComponent<Moving>() in the tests. A fresh component must still snap exactly as now.

For the easing I follow the camera code in MoveFront. It lerps with CameraLerp * Time.deltaTime * 60, which treats the value as a fraction per sixtieth of a second. With bonesSpeed I use the same scaling: Vector3.Lerp for position and Quaternion.Slerp for rotation, both with t = bonesSpeed * Time.deltaTime * 60. Slerp is the better fit for rotations than a component lerp and is clamped the same way. Both clamp t to [0, 1]. A negative or zero bonesSpeed therefore freezes the bones, and anything that makes t reach 1 turns into a snap. That means at 0.5 a frame rate of 30 fps or lower snaps every frame. This is the same linear approximation the camera already accepts, and I say so in the field comment rather than invent a different convention.

To keep PosTest readable I move the existing write loop into its own method, SnapBones, which sets position and rotation from index 2 to the end. The easing loop becomes EaseBones over the same range. Index 1 stays pinned to the head directly, as today. Easing it would let the bone attached to the head drift off it. The shift block then calls SnapBones only when smoothing is off, so the unsmoothed path runs the same assignments in the same order as now.

One detail of the shift changes under smoothing. The inserted midpoint is a lerp between bones[2].position and the head. With snapping, bones[2] sits exactly on pos[2] after any shift, so the two are interchangeable there. With easing, bones[2] is usually still on its way, and the midpoint would be pulled back toward a lagging bone. That would shrink the chain each time it shifts. When smoothing is on I take pos[2], the pose the bone is heading for, as the anchor. When it is off I keep bones[2].position so the current behaviour is untouched. The comment above the shift also talks about bones taking the earlier pose of the bone before them. Under smoothing that is only true of the stored slots, so I reword it in terms of slots and mention the anchor choice.

Switching the option off at runtime could leave bones frozen halfway toward their poses until the next shift. I remember the previous frame's setting in a private field. On the first frame after smoothing is turned off I call SnapBones once, so the chain lands on its stored poses. If that frame also shifts, SnapBones runs twice, which is harmless. Turning smoothing on needs no special step, because easing from wherever the bones are is exactly the wanted behaviour.

Here is an example with updateSpeed 1 and bonesSpeed 0.5 at 60 fps. Say pos[2] is at the origin and the head reaches (0, 0, 1.2). The distance 1.2 exceeds 1, so a shift stores (0, 0, 0.6) at index 2. Today bones[2] jumps 0.6 in that frame. With smoothing, t is 0.5 * (1/60) * 60 = 0.5. The bone moves to 0.3 on that frame, to 0.45 on the next, and after n frames covers 1 - 0.5^n of the gap. The same applies to every later bone and its new slot.

A second example: if the head stays within updateSpeed, today nothing from index 2 on changes at all. With smoothing the bones keep closing whatever gap is left from the previous shift. The tail settles into place instead of sitting still and then stepping.

The doc comment on the parallel lists says pos[i] and rot[i] are the pose bones[i] is given. With smoothing that becomes the pose it eases toward, from index 2 on, so I amend that sentence. I also extend the file's header description by a line, since it summarises what PosTest does. Voorkant1 also calls PosTest and so gets the same option for free. That is fine, because the option belongs to the chain, not to one steering mode.

A test should pin both modes. With the option off, after a shift every bone from index 2 on equals its stored pose exactly. With it on, a single update leaves a bone strictly between its old position and the new stored pose. Switching the option off should snap the bones on the next call. PosTest is private, so the tests probably drive it through Update with front set, or by reflection. That still has to be checked against how the existing test script sets up the snake and its bones. At least three bones are needed, as before.

@@ -3,7 +3,8 @@
  * bones and their starting poses, then tweens to a start point. Update runs MoveFront when front
  * is set, and AchterKant otherwise. MoveFront steers with the horizontal axis, with an optional
  * pulsing speed, and has the camera follow. PosTest shifts the stored poses down the chain once
- * the head has moved far enough.
+ * the head has moved far enough. With SmoothBones set, the bones from index 2 on ease toward
+ * those poses every frame at bonesSpeed instead of jumping to them when the chain shifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,19 @@
     public float speed = 10f;
     public float turnSpeed = 50f;
     public float updateSpeed = 1f;
+
+    /// <summary>
+    /// Fraction of the remaining distance a trailing bone covers per 60th of a second when
+    /// SmoothBones is set, scaled like CameraLerp. 0 keeps the bones still; a value that reaches
+    /// 1 after scaling snaps them as the default mode does.
+    /// </summary>
     public float bonesSpeed = 0.5f;
+
+    /// <summary>
+    /// When set, bones from index 2 on ease toward their stored poses every frame instead of
+    /// jumping there only when the chain shifts. Off by default.
+    /// </summary>
+    public bool SmoothBones;
 
     public bool UseSinMovement;
 
@@ -39,7 +52,7 @@
 
     /// <summary>
     /// bones, pos and rot are parallel lists: pos[i] and rot[i] hold the pose that bones[i] is
-    /// given.
+    /// given, or, from index 2 on with SmoothBones set, the pose it eases toward.
     /// </summary>
     public List<Transform> bones;
     public List<Vector3> pos;
@@ -48,6 +61,7 @@
     private float _rotationAngle;
     private float _moveSinAngle;
     private bool _isTweening;
+    private bool _wasSmoothingBones;
 
     // Start is called before the first frame update
     void Start()
@@ -184,20 +198,59 @@
         bones[1].position = pos[0] = transform.position;
         bones[1].rotation = rot[0] = transform.rotation;
         // When the head is more than updateSpeed from pos[2], a midpoint between bones[2] and the
-        // head is inserted at index 2 and the last slot is dropped. The lists keep their length,
-        // and each bone from 3 on takes the earlier pose of the bone before it. Example: with
-        // updateSpeed 1, a gap of 1.2 triggers one shift.
+        // head is inserted at index 2 and the last slot is dropped. With SmoothBones set, the
+        // midpoint uses the stored pos[2] instead, since bones[2] may still be easing toward it.
+        // The lists keep their length, and each slot from 3 on takes the earlier pose of the slot
+        // before it. Example: with updateSpeed 1, a gap of 1.2 triggers one shift.
         if (Vector3.Distance(bones[1].position, pos[2]) > updateSpeed)
         {
-            pos.Insert(2, Vector3.Lerp(bones[2].position, bones[1].position, 0.5f));
+            var anchor = SmoothBones ? pos[2] : bones[2].position;
+            pos.Insert(2, Vector3.Lerp(anchor, bones[1].position, 0.5f));
             pos.RemoveAt(pos.Count - 1);
             rot.Insert(2, bones[1].rotation);
             rot.RemoveAt(rot.Count - 1);
-            for (int i = 2; i < bones.Count; i++)
+            if (!SmoothBones)
             {
-                bones[i].position = pos[i];
-                bones[i].rotation = rot[i];
+                SnapBones();
             }
+        }
+
+        if (SmoothBones)
+        {
+            EaseBones();
+        }
+        else if (_wasSmoothingBones)
+        {
+            // Smoothing was just switched off; finish the ease so no bone is left halfway.
+            SnapBones();
+        }
+        _wasSmoothingBones = SmoothBones;
+    }
+
+    /// <summary>
+    /// Puts every bone from index 2 on exactly at its stored pose.
+    /// </summary>
+    void SnapBones()
+    {
+        for (int i = 2; i < bones.Count; i++)
+        {
+            bones[i].position = pos[i];
+            bones[i].rotation = rot[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves every bone from index 2 on part of the way toward its stored pose. The step is
+    /// bonesSpeed per 60th of a second, scaled like the camera lerp in MoveFront. With 0.5 at
+    /// 60 fps a bone closes half of its remaining gap each frame.
+    /// </summary>
+    void EaseBones()
+    {
+        float t = bonesSpeed * Time.deltaTime * 60;
+        for (int i = 2; i < bones.Count; i++)
+        {
+            bones[i].position = Vector3.Lerp(bones[i].position, pos[i], t);
+            bones[i].rotation = Quaternion.Slerp(bones[i].rotation, rot[i], t);
         }
     }
 
